The asset field list comes back only as one flat table of key, label and id, with nothing to say which category a field belongs to. A caller that wants just the dimension fields or just the valuation fields has to hard-code id ranges, and those break wherever the ids are out of sequence. Callers should be able to get the list of field categories and the fields of any one category, in the same shape and order as today. An unknown category should be refused with a clear error. The full list must stay exactly as it is.

GetCommonTable does two jobs in one body. It declares the three columns ref, description and id, and then it adds every field row by hand, starting with the location fields at id 14 and finishing with auditComment at 157. The result is right as a complete list, but it is the only form in which the fields can be had.

The rows plainly come in groups. assetClass at 38 begins a run about classification, financialClass at 51 begins the money coding, dimensionsQuantity at 61 begins the measurements, and InsuranceValue at 134 begins the valuation figures. That grouping lives only in the order of the statements. No column carries it and no method exposes it, so a caller that wants to show one category has to rebuild the knowledge outside this class.

The obvious workaround is to filter by id, and the table itself shows why that is fragile. LTFPClass has id 820 and LTFPSubClass has id 830, yet both stand directly after userText10 at 82 and before the numbering resumes at 83. There is also a gap, because the ids go from 86 to 91. A range copied into a caller is an unexplained pair of numbers that goes wrong without any error when a field is given an id outside its neighbours' run.

Take the life cycle fields as an example. Today a caller can select ids 83 through 86 from the common table and gets four rows, ending with treatmentHierarchy. The two LTFP rows are missing from that selection and nothing signals it. With the categories in place, asking for lifeCycle returns six rows in the order 820, 830, 83, 84, 85, 86, because membership follows from where the row is defined and not from its number.

The dimensions are the easy case and make a good second check. At present the only way to them is to build everything and keep ids 61 through 69. Asking for dimensions afterwards gives those nine rows directly, from dimensionsQuantity to dimensionsDetails, with the same three columns. For these fields a range filter and the category agree, which makes them a useful comparison in a test.

I want one definition of each row, so I split the long body at its natural seams into one private method per category and let a small static array, _categories, name them in order. GetCommonTable then creates the empty table and runs each category's rows into it. A field added to a category later appears in both the full list and the category list without anyone having to remember a second place.

I considered a fourth column on the common table holding the category. It is shorter, but it changes what every existing caller receives, and a grid that generates its columns from the table would probably start showing it. I also considered a separate map from field key to category. That leaves the rows alone, but it repeats every key, and a forgotten entry would only come to light when somebody looked for the field. Splitting the rows avoids both problems.

Order is the constraint that shapes the categories. The full list has to keep its present sequence, and it is now produced by running the categories one after another, so each category must be a contiguous stretch. That settles where the user fields go: userText5 and its neighbours stay with the location rows they follow, and userText10 and its neighbours stay with the ownership rows. Collecting them in a category of their own would be tidier to read but would move rows in the common table.

Two public methods come out of this. GetCategoryTable returns the ten categories as ref and description, so a caller can fill a picker in the same way it would from the field list. GetCategoryFields takes one of those ref values and returns a table with the same columns as the common one. Both build a fresh table on each call, which matches what GetCommonTable promises: a caller may sort or remove rows without affecting the next caller.

For a category that does not exist, I prefer an ArgumentException to an empty table. None of the ten categories is empty, so an empty result could only mean a misspelt key, and returning it would hide the mistake behind a blank form. The comparison is exact, so "Dimensions" with a capital is refused while "dimensions" works. A null key matches nothing and ends in the same exception, so it needs no separate branch.

Column creation moves into its own helper, CreateFieldTable, because both field methods need identical columns. The remarks about positional filling and the Int32 conversion go with it, since that is where they now apply. The remark about the two large ids also needs a small correction: it says they sort after 157, which is true of the common table but not of a life cycle table on its own, where they sort after 86.

Nothing changes for existing callers. The main window constructs this presenter from its three services, and a test constructs one and calls showForm with null; the constructor and that method keep their signatures. The new methods are available on the class itself. The view probably holds the presenter through its interface, so whether that interface should also offer them still has to be checked, and I leave it as a separate step.

The delegate in each category entry is an Action<DataTable>, which comes from System, so no new import is needed. The array is static because the categories are the same for every presenter, and the row methods are static because they touch nothing but the table they are given. The array only holds definitions and never a built table, so sharing it between instances does not share any rows.

A test should first pin the common table: the same keys, labels and ids in the same sequence, with LTFPClass still directly after userText10. Then it should walk GetCategoryTable, join the results of GetCategoryFields in that order and compare them with the common table, which proves that no field is lost, repeated or moved. Beyond that I would check the six life cycle ids, the exception for an unknown key, and that removing a row from one returned table leaves the next one complete.

@@ -34,6 +34,24 @@
         private IAssetNavigationService _assetNavigationService;
 
         /// <summary>
+        /// The field categories in the order their rows appear in the common table. Changing the
+        /// order here changes the row order that GetCommonTable returns.
+        /// </summary>
+        private static readonly FieldCategory[] _categories = new FieldCategory[]
+        {
+            new FieldCategory("location", "Location", AddLocationRows),
+            new FieldCategory("classification", "Classification", AddClassificationRows),
+            new FieldCategory("financial", "Financial", AddFinancialRows),
+            new FieldCategory("dimensions", "Dimensions", AddDimensionRows),
+            new FieldCategory("ownership", "Ownership", AddOwnershipRows),
+            new FieldCategory("lifeCycle", "Life Cycle", AddLifeCycleRows),
+            new FieldCategory("construction", "Subdivision and Construction", AddConstructionRows),
+            new FieldCategory("condition", "Condition and Risk", AddConditionRows),
+            new FieldCategory("valuation", "Valuation", AddValuationRows),
+            new FieldCategory("change", "Change and Audit", AddChangeRows)
+        };
+
+        /// <summary>
         /// The constructor stores each argument exactly as given and checks none of them for null,
         /// so a missing service shows up only when a caller reads the property and uses the result.
         /// </summary>
@@ -77,23 +95,83 @@
 
         /// <summary>
         /// Builds the field list from scratch on every call, so a caller can add, remove or sort
-        /// rows without changing what the next caller gets. Rows keep the order they are added
-        /// here, not the order of their ids.
+        /// rows without changing what the next caller gets. Rows come category by category, in the
+        /// order of _categories, not in the order of their ids.
         /// </summary>
         public DataTable GetCommonTable()
         {
-
+            DataTable dtbl = CreateFieldTable();
+            foreach (FieldCategory category in _categories)
+            {
+                category.AddRows(dtbl);
+            }
+
+            // The caller gets the new table with all rows added. It is kept nowhere on the
+            // presenter, so nothing here holds a reference to it afterwards.
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Lists the field categories as key and display label, in common table order. The key is
+        /// the value that GetCategoryFields expects. Each call builds a new table.
+        /// </summary>
+        public DataTable GetCategoryTable()
+        {
+            DataTable dtbl = new DataTable();
+            dtbl.Columns.Add("ref", typeof(string));
+            dtbl.Columns.Add("description", typeof(string));
+            foreach (FieldCategory category in _categories)
+            {
+                dtbl.Rows.Add(new object[] { category.Ref, category.Description });
+            }
+
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Builds a new table with the fields of one category only. It has the same columns as the
+        /// common table and keeps its row order. A key that names no category, including null,
+        /// makes it throw, because an empty table would hide a misspelt key.
+        /// </summary>
+        public DataTable GetCategoryFields(string categoryRef)
+        {
+            foreach (FieldCategory category in _categories)
+            {
+                if (category.Ref == categoryRef)
+                {
+                    DataTable dtbl = CreateFieldTable();
+                    category.AddRows(dtbl);
+                    return dtbl;
+                }
+            }
+
+            throw new ArgumentException("Unknown field category: " + categoryRef, "categoryRef");
+        }
+
+        /// <summary>
+        /// Creates the empty table that every list of fields starts from.
+        /// </summary>
+        private static DataTable CreateFieldTable()
+        {
             DataTable dtbl = new DataTable();
             // The columns must stay in this order. Rows.Add with an object array fills columns by
-            // position, so each array below is read as key, label, id.
+            // position, so each array in the row methods below is read as key, label, id.
             dtbl.Columns.Add("ref", typeof(string));
             dtbl.Columns.Add("description", typeof(string));
             // The id column is typed Int32, so every third array element must convert to an
             // integer. A value that cannot be converted makes Rows.Add throw.
             dtbl.Columns.Add("id", typeof(Int32));
-
-            // The ids start at 14 and go up by one per row through userText10 at 82. For example,
-            // a lookup of id 15 finds the key roadNumber with the label "Number:".
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Adds the location fields and the user fields that follow them.
+        /// </summary>
+        private static void AddLocationRows(DataTable dtbl)
+        {
+            // The ids start at 14 and go up by one per row, across the categories, through
+            // userText10 at 82. For example, a lookup of id 15 finds the key roadNumber with the
+            // label "Number:".
             dtbl.Rows.Add(new object[] { "segmentID", "Segment / Group:", 14 });
             dtbl.Rows.Add(new object[] { "roadNumber", "Number:", 15 });
             dtbl.Rows.Add(new object[] { "roadName", "Road Name:", 16 });
@@ -118,6 +196,13 @@
             dtbl.Rows.Add(new object[] { "userText4", "User Text 4:", 35 });
             dtbl.Rows.Add(new object[] { "userNumeric2", "User Numeric 2:", 36 });
             dtbl.Rows.Add(new object[] { "userText5", "User Text 5:", 37 });
+        }
+
+        /// <summary>
+        /// Adds the fields that say what kind of asset it is.
+        /// </summary>
+        private static void AddClassificationRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "assetClass", "Asset Class:", 38 });
             dtbl.Rows.Add(new object[] { "assetSubClass", "Asset Sub Class:", 39 });
             dtbl.Rows.Add(new object[] { "assetType", "Asset Type:", 40 });
@@ -131,6 +216,13 @@
             dtbl.Rows.Add(new object[] { "ausStandard", "Australian Standard:", 48 });
             dtbl.Rows.Add(new object[] { "serviceDetails", "Service Details:", 49 });
             dtbl.Rows.Add(new object[] { "addInfo", "Additional Info:", 50 });
+        }
+
+        /// <summary>
+        /// Adds the financial coding fields. The money values are in the valuation category.
+        /// </summary>
+        private static void AddFinancialRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "financialClass", "Financial Class:", 51 });
             dtbl.Rows.Add(new object[] { "financialSubClass", "Financial Sub Class:", 52 });
             // The label does not always repeat the key. Here the key budgetCode is shown as "GL
@@ -143,6 +235,13 @@
             dtbl.Rows.Add(new object[] { "projectCode", "Project Code:", 58 });
             dtbl.Rows.Add(new object[] { "assetStatus", "Asset Status:", 59 });
             dtbl.Rows.Add(new object[] { "financialNotes", "Financial Notes:", 60 });
+        }
+
+        /// <summary>
+        /// Adds the quantity and measurement fields.
+        /// </summary>
+        private static void AddDimensionRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "dimensionsQuantity", "Quantity:", 61 });
             dtbl.Rows.Add(new object[] { "dimensionsDiameter", "Diameter:", 62 });
             dtbl.Rows.Add(new object[] { "dimensionsWidth", "Width:", 63 });
@@ -152,6 +251,13 @@
             dtbl.Rows.Add(new object[] { "dimensionsDepth", "Depth:", 67 });
             dtbl.Rows.Add(new object[] { "dimensionsCapacity", "Volume Capacity:", 68 });
             dtbl.Rows.Add(new object[] { "dimensionsDetails", "Details:", 69 });
+        }
+
+        /// <summary>
+        /// Adds the ownership fields and the user fields that follow them.
+        /// </summary>
+        private static void AddOwnershipRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "ownership", "Ownership:", 70 });
             dtbl.Rows.Add(new object[] { "legislationResponsibility", "Responsibility:", 71 });
             dtbl.Rows.Add(new object[] { "acquiredFrom", "Acquired From:", 72 });
@@ -165,8 +271,15 @@
             dtbl.Rows.Add(new object[] { "userText9", "User Text 9:", 80 });
             dtbl.Rows.Add(new object[] { "userNumeric4", "User Numeric 4:", 81 });
             dtbl.Rows.Add(new object[] { "userText10", "User Text 10:", 82 });
+        }
+
+        /// <summary>
+        /// Adds the life cycle fields, whose ids do not form one range.
+        /// </summary>
+        private static void AddLifeCycleRows(DataTable dtbl)
+        {
             // These two rows break the run of ids with 820 and 830, yet they sit between 82 and
-            // 83. When the table is sorted by id, they move to the very end, after 157.
+            // 83. When the common table is sorted by id, they move to the very end, after 157.
             dtbl.Rows.Add(new object[] { "LTFPClass", "LTFP Class:", 820 });
             dtbl.Rows.Add(new object[] { "LTFPSubClass", "LTFP Sub Class:", 830 });
             // The numbering picks up again at 83 after the two larger ids.
@@ -174,6 +287,13 @@
             dtbl.Rows.Add(new object[] { "lifeCycleVariation", "Life Cycle Variation (%):", 84 });
             dtbl.Rows.Add(new object[] { "unitCostVariation", "Unit Cost Variation (%):", 85 });
             dtbl.Rows.Add(new object[] { "treatmentHierarchy", "Treatment Hierarchy:", 86 });
+        }
+
+        /// <summary>
+        /// Adds the subdivision, design and construction fields.
+        /// </summary>
+        private static void AddConstructionRows(DataTable dtbl)
+        {
             // The ids jump here from 86 to 91, so 87 through 90 match no row. A search for those
             // ids finds nothing.
             dtbl.Rows.Add(new object[] { "Sub_Name", "Subdivision Name:", 91 });
@@ -188,6 +308,13 @@
             dtbl.Rows.Add(new object[] { "Transfrm", "Transform Coord.:", 100 });
             dtbl.Rows.Add(new object[] { "Transf_by", "Coord. Transferred by:", 101 });
             dtbl.Rows.Add(new object[] { "Source", "Source:", 102 });
+        }
+
+        /// <summary>
+        /// Adds the condition, risk and rating fields.
+        /// </summary>
+        private static void AddConditionRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "functionalityHolisticRaw", "Functionality:", 103 });
             dtbl.Rows.Add(new object[] { "capacityHolisticRaw", "Capacity:", 104 });
             dtbl.Rows.Add(new object[] { "aestheticsHolisticRaw", "Aesthetics:", 105 });
@@ -225,6 +352,13 @@
             dtbl.Rows.Add(new object[] { "actionPriority", "Action Priority:", 131 });
             dtbl.Rows.Add(new object[] { "actionProposedYear", "Action Proposed Year:", 132 });
             dtbl.Rows.Add(new object[] { "raterComments", "Rating Comments:", 133 });
+        }
+
+        /// <summary>
+        /// Adds the asset value and valuation fields.
+        /// </summary>
+        private static void AddValuationRows(DataTable dtbl)
+        {
             // The money rows show their unit only in the label text, as "($)". The table itself
             // stores no unit or type for the field values.
             dtbl.Rows.Add(new object[] { "InsuranceValue", "Insurance ($):", 134 });
@@ -246,6 +380,13 @@
             dtbl.Rows.Add(new object[] { "assetAccuImpare", "Accu Impare:", 150 });
             dtbl.Rows.Add(new object[] { "assetValMethod", "Asset Valuation Method:", 151 });
             dtbl.Rows.Add(new object[] { "assetHighestBest", "Asset Highest and Best:", 152 });
+        }
+
+        /// <summary>
+        /// Adds the change and audit fields, which close the common table.
+        /// </summary>
+        private static void AddChangeRows(DataTable dtbl)
+        {
             dtbl.Rows.Add(new object[] { "changeReason", "Change Reason:", 153 });
             dtbl.Rows.Add(new object[] { "changeType", "Change Type:", 154 });
             dtbl.Rows.Add(new object[] { "impact", "Impact:", 155 });
@@ -253,10 +394,24 @@
             // This is the last row, with the highest id in the regular run, 157. Only the two rows
             // at 820 and 830 sort after it.
             dtbl.Rows.Add(new object[] { "auditComment", "Audit Comments:", 157 });
-
-            // The caller gets the new table with all rows added. It is kept nowhere on the
-            // presenter, so nothing here holds a reference to it afterwards.
-            return dtbl;
+        }
+
+        /// <summary>
+        /// Ties a category's key and display label to the method that adds its rows. It holds no
+        /// table, so sharing one instance between presenters shares no rows.
+        /// </summary>
+        private class FieldCategory
+        {
+            public readonly string Ref;
+            public readonly string Description;
+            public readonly Action<DataTable> AddRows;
+
+            public FieldCategory(string categoryRef, string description, Action<DataTable> addRows)
+            {
+                Ref = categoryRef;
+                Description = description;
+                AddRows = addRows;
+            }
         }
     }
 }
